Checking an asset through its XML property bag only ever produces failure entries. When every file the asset lists is found, the results stay empty, so a clean asset looks the same as one that was never checked or whose XML held no asset element at all. The form path already reports "All asset files exists" in that case. The XML path should do the same, with the entry tied to the XML file that was checked. A bag whose XML has no asset element should still get no entry, and failures should be reported exactly as they are now.

Evaluate handles two kinds of sender one after the other. For an AssetViewForm whose AssetContents is an AssetDocument, it looks up each entry of AssetFiles by bare file name in the virtual space. It adds a failure for each missing file, sets bFailed, and adds "All asset files exists" with a null context when bFailed stays false. For a PropertyBag, it reads "fxsxml" as both a file name and an XmlDoc, finds the asset element, and walks its direct children. It adds a failure, with strFilename as context, for each "file" attribute whose name is not found. Nothing is ever recorded for a clean result. The comments say this openly: the flag is used only by the form path, and the XML branch "never adds a success".

That gap is the whole problem. A results list consumer cannot tell a clean XML-checked asset from one that was skipped. The form path shows the intended behaviour, so the XML path should mirror it.

I give the XML branch its own local flag, bXmlFailed, rather than reusing bFailed. The two sender checks are deliberately not an else chain, so in principle one object could pass both casts. Sharing bFailed would then let a form-path failure silence the XML success. That is probably never the case in practice, but separate flags keep each path's verdict about its own files and cost one line. I declare the flag inside the `if (pAsset != null)` block. That way a bag whose XML lacks an asset element adds no success. Without an asset element nothing was checked, and claiming success there would be wrong.

For the context I pass strFilename, the same value the XML failures already carry. The form path passes null, but there the form itself identifies the asset. For a bag, the XML file name is the only thing that tells the user which document the entry is about. The message text stays exactly "All asset files exists", including its grammar, so anything matching on it sees the same string from both paths.

Edge cases. An asset element with no children, or whose children all lack a "file" attribute, checks nothing and so reports success. That matches the form path, which reports success for an empty AssetFiles. Several missing files still give one failure each and no success. The lookup, the name stripping and the failure message and context do not change. The only caller-visible difference is the extra success entry on the XML path.

Two examples show the effect. Suppose the XML's asset element has children with file="Art/a.gr2" and file="b.dds", and the virtual space finds both "a.gr2" and "b.dds". Today the results get nothing from this sender. With the change they get one success, "All asset files exists", whose context is strFilename. If "b.dds" is missing, both today and afterwards there is one failure, "Missing asset file: b.dds" with context strFilename, and no success.

Comments need mending alongside. The header says the PropertyBag "only ever gets failure entries". The flag comment says only the form path can report success. The failure comment says this branch never adds a success. All three become false, so I rewrite them to describe the new behaviour and the separate flag.

A test should pin down four cases. A bag with all files present yields exactly one success carrying the XML file name. A bag with one missing file yields that failure and no success. A bag whose XML has no asset element yields no entries. An asset element with no file children yields a success. The form-path tests should still pass unchanged.

@@ -2,8 +2,10 @@
  * Checks that every asset file an asset lists can be found in the virtual file space, matching by
  * file name alone with the directory part removed. It serves two kinds of sender. An AssetViewForm
  * whose contents is an AssetDocument is checked and gets a success entry when nothing is missing.
- * A PropertyBag holding parsed XML under "fxsxml" only ever gets failure entries. Both paths share
- * one virtual space lookup, and Inspect does nothing.
+ * A PropertyBag holding parsed XML under "fxsxml" is checked the same way once its asset element
+ * is found, and gets a success entry carrying the XML file name when every listed file is present.
+ * A bag without an asset element gets no entry at all. Both paths share one virtual space lookup,
+ * and Inspect does nothing.
  */
 using System;
 using System.ComponentModel;
@@ -30,7 +32,8 @@
         public bool Enabled { get; set; }
         public void Evaluate(IValidationResults results)
         {
-            // Only the form path uses this flag, so only that path can report success.
+            // Tracks the form path only; the XML path keeps its own flag so that a sender matching
+            // both types cannot have one path's failure suppress the other's success.
             bool bFailed = false;
             // Fetched once and used by both sender branches below.
             IVirtualSpace vs = Context.Get<IVirtualSpace>();
@@ -71,6 +74,9 @@
                 XmlNode pAsset = pXmlDoc.Find("asset");
                 if (pAsset != null)
                 {
+                    // Only set by this branch, and only declared once an asset element exists, so
+                    // a bag without one reports nothing.
+                    bool bXmlFailed = false;
                     // Find gives the asset element; Child and then Sibling walk its direct
                     // children, and children without a "file" attribute are skipped.
                     pAsset = pXmlDoc.Child(pAsset);
@@ -83,12 +89,20 @@
                             if (vs.FindItem(file) == null)
                             {
                                 // The context here is the XML file name rather than the asset
-                                // path, and this branch never adds a success.
+                                // path.
                                 results.AddFailure(ValidationResultLevel.Fail, "Missing asset file: " + file, strFilename);
+                                bXmlFailed = true;
                             }
 
                         }
                         pAsset = pXmlDoc.Sibling(pAsset);
+                    }
+                    // As on the form path, an asset element with no file children counts as
+                    // complete. The XML file name goes in as context so the entry points at the
+                    // document that was checked.
+                    if (bXmlFailed == false)
+                    {
+                        results.AddSuccess("All asset files exists", strFilename);
                     }
                 }
             }
